In the dev console, `help` ignores its argument. `help sink` prints the same full command list as plain `help`, so finding out what one command does means scanning every entry. Tab also refuses to complete anything after a space, even though help's argument is a command name and could be matched.

Wanted:
- `help <command>` prints just that command's help line.
- A partial name lists only the commands starting with it.
- A name that matches nothing says so.
- Tab completes help's argument the same way it completes the first word.
- Plain `help` and every other completion behave as they do now.

The registry registers `help` in its constructor with `Help` as the handler. `Help` takes `args` but never reads them. It computes the widest key, pads every name to that width and returns "commands:" followed by one line per command. So `help`, `help sink` and `help whatever extra words` all give the same full listing. As the console gains commands (echo, clear, log, specs, sink, dump and more), asking about a single one still prints all of them. The argument is already split out and passed by `Execute`, so the missing behaviour sits entirely in the handler.

Completion has a matching gap. `Autocomplete` returns the text unchanged, with no candidates, as soon as the line contains a space. The remarks justify this: arguments are value-shaped, like `seed 42` or `spawn ai 7 2`, so there is nothing to match against. That is true of every argument except help's. Help's argument is a command name, and the registry already holds the exact list to match it against. Today `Autocomplete("help sp")` returns ("help sp", []). With the console's own commands, the useful answer is ("help specs", ["specs"]).

For `Help`, the no-argument path must stay byte-for-byte what it prints now. Only the registered help text of `help` itself changes, so its listing entry advertises the argument. I pull the padded-line formatting into a small static helper that takes the commands to list and pads to the widest name among them. With all commands passed in, the width equals the old `_commands.Keys.Max(k => k.Length)`, because each `Command.Name` is its key. The lines come out in the same sorted order, since `_commands.Values` follows the ordinal key order.

With one argument, I lowercase it the way `Execute` lowercases the command word and look it up exactly. A hit prints "name: help". A command registered with null help has empty help text, so it prints "name: (no help)" rather than a dangling colon. `Register` turns null help into "", which makes the empty check the right one.

When there is no exact hit, I treat the argument as a prefix before giving up. `help s` then prints "commands starting with 's':" and the padded lines for sink and specs. The width there is 5, from "specs", not the registry-wide maximum, so the short list doesn't carry padding meant for longer names elsewhere. This mirrors how Tab already treats a partial first word. Only when nothing starts with the argument does help print "no command named '…'", echoing the typed casing just as the unknown-command message in `Execute` does.

More than one argument returns "usage: help [command]". Silently ignoring the extra words would repeat today's problem in a smaller form. Throwing would surface as "error running 'help': …", which reads like a bug rather than a usage hint.

I keep the prefix filter in `Help` inline rather than reusing `Matching`. `Matching` returns names, but the listing needs each command's help text too. Going back from names to `_commands` lookups would be a second pass over the same dictionary for no gain. The filter uses the same ordinal `StartsWith` as `Matching`, so the two cannot disagree about what a prefix matches.

For completion, I could special-case help by duplicating the one-match/many-match/no-match branches. Those branches are exactly the tricky logic the class summary says is tested directly, so two copies would drift. Instead I move them into one private method. It takes the text to keep in front (the head), the word being completed, and what to append after a unique match.

The first word calls it with an empty head and a trailing space, which reproduces today's results exactly. No match gives "" + text, one match gives the name plus " ", and several give their longest common prefix. Help's argument calls it with the head "help " in whatever casing was typed and nothing appended. Help takes only one argument, so a unique match is already a complete, runnable line and a trailing space would add nothing.

The condition for the help case is narrow on purpose. The text before the first space, lowercased, must be "help", and the rest must contain no further space. A leading space gives an empty first word and falls through to the unchanged path, as before. "help  se", with two spaces, has a rest of " se" that contains a space, so it also stays unchanged. "seed " and every other command followed by a space still return the text with no candidates, so value-shaped arguments keep the protection the remarks describe.

One consequence needs the comments mended. The old comment promised that a second Tab leaves "help " unchanged, because the unique completion of "he" appends a space. That stays true for every other command. For "help ", though, the rest is empty, `Matching("")` returns every command, and the result is "help " plus the common prefix of all names, with every name as a candidate. With the console's commands the common prefix is empty, so the text stays "help " but the candidates now list everything. That is the useful response: the player asked for help and is shown what there is.

I reword that comment to say any *other* space ends completion, using "seed " as the example. I also amend the remarks so "only the first word is completed" names help's argument as the exception. The reason is specific: a wrongly completed `help` only prints text, whereas the existing argument against guessing is that a guessed argument mutates the world. The "he" → "help " comment moves next to the first-word call, and the longest-common-prefix comment moves with the shared branches.

A few edge cases are worth checking. "HELP SP" completes to "HELP specs": the head keeps the typed casing and the name comes back lowercased, as first-word completion already does. `Execute` lowercases the command word and `Help` lowercases its argument, so the line runs. A completion of "help help" is harmless and prints help's own line. If no command matches the typed argument, the head and typed text come back unchanged with empty candidates, the same shape as the first-word no-match case. `Names`, `Matching`, `Has`, `Register`, `Execute` and `History` are untouched, so the console's calls keep working as they do now.

Tests should pin down several things. Plain `help` output must be identical to today apart from help's own entry. `help echo` must give exactly "echo: " plus its help. A prefix must narrow the listing and pad to the narrower width. An unknown name and an extra argument must produce their messages. `Autocomplete` of "help sp", "help s" and "help " must give the results worked out above. "seed 4" and "help se x" must still come back unchanged with no candidates, so the exception stays confined to help's single argument.

@@ -34,7 +34,7 @@
 	{
 		// help is the one command whose output needs the registry itself, so it can't be a lambda
 		// built by the subsystem that would register it.
-		Register("help", "list commands and their help", Help);
+		Register("help", "help [command] — list commands, or show one command's help", Help);
 	}
 
 	public IReadOnlyList<string> Names => _commands.Keys.ToArray();
@@ -114,9 +114,11 @@
 
 	/// <remarks>
 	/// <para>
-	/// <b>Only the first word is completed.</b> Command arguments are value-shaped — <c>seed 42</c>,
-	/// <c>spawn ai 7 2</c> — so there's nothing to match against, and guessing there would fill in
-	/// plausible garbage that then runs.
+	/// <b>Only the first word is completed</b>, with one exception. Command arguments are
+	/// value-shaped — <c>seed 42</c>, <c>spawn ai 7 2</c> — so there's nothing to match against,
+	/// and guessing there would fill in plausible garbage that then runs. <c>help</c>'s argument is
+	/// the exception: it is a command name, so it completes against the same list, and running a
+	/// wrongly completed <c>help</c> only prints text.
 	/// </para>
 	/// <para>
 	/// <b>One match extends the whole name and appends a space</b>, so a unique prefix becomes
@@ -129,27 +131,45 @@
 	public AutocompleteResult Autocomplete(string line)
 	{
 		string text = line ?? "";
-		// Any space ends completion, including the trailing one appended after a unique match, so
-		// a second Tab leaves "help " unchanged.
-		if (text.Contains(' '))
-		{
-			// Past the first word there's nothing sensible to match against — see the remarks.
-			return new AutocompleteResult(text, Array.Empty<string>());
-		}
-
-		var matches = Matching(text);
+		int space = text.IndexOf(' ');
+		if (space < 0)
+		{
+			// "he" becomes "help ", lowercased whatever casing was typed; the space readies it for
+			// arguments.
+			return CompleteName("", text, " ");
+		}
+		string rest = text[(space + 1)..];
+		// help's one argument is itself a command name — the only argument with something to
+		// match against — so "help se" completes like a first word. A second space ends that too.
+		if (text[..space].ToLowerInvariant() == "help" && !rest.Contains(' '))
+		{
+			// No trailing space after a unique match: help takes nothing further.
+			return CompleteName(text[..(space + 1)], rest, "");
+		}
+		// Any other space ends completion, including the trailing one appended after a unique
+		// match, so a second Tab leaves "seed " unchanged. Past the first word there's nothing
+		// sensible to match against — see the remarks.
+		return new AutocompleteResult(text, Array.Empty<string>());
+	}
+
+	/// <summary>
+	/// Completes <paramref name="typed"/> as a command name, keeping <paramref name="head"/> in
+	/// front and appending <paramref name="afterUnique"/> only when exactly one command matches.
+	/// </summary>
+	private AutocompleteResult CompleteName(string head, string typed, string afterUnique)
+	{
+		var matches = Matching(typed);
 		if (matches.Count == 0)
 		{
-			return new AutocompleteResult(text, matches);
+			return new AutocompleteResult(head + typed, matches);
 		}
 		if (matches.Count == 1)
 		{
-			// "he" becomes "help ", lowercased whatever casing was typed.
-			return new AutocompleteResult(matches[0] + " ", matches);
+			return new AutocompleteResult(head + matches[0] + afterUnique, matches);
 		}
 		// "seed" and "sea" give "se"; never shorter than the typed prefix, since every match
 		// starts with it.
-		return new AutocompleteResult(LongestCommonPrefix(matches), matches);
+		return new AutocompleteResult(head + LongestCommonPrefix(matches), matches);
 	}
 
 	private static string LongestCommonPrefix(IReadOnlyList<string> values)
@@ -174,9 +194,41 @@
 
 	private string Help(string[] args)
 	{
-		// Never empty: help is registered in the constructor and Register only replaces.
-		int width = _commands.Keys.Max(k => k.Length);
-		var lines = _commands.Values.Select(c => $"  {c.Name.PadRight(width)}  {c.Help}");
-		return "commands:\n" + string.Join("\n", lines);
+		if (args.Length == 0)
+		{
+			// Never empty: help is registered in the constructor and Register only replaces.
+			return "commands:\n" + Listing(_commands.Values);
+		}
+		if (args.Length > 1)
+		{
+			return "usage: help [command]";
+		}
+		string key = args[0].ToLowerInvariant();
+		if (_commands.TryGetValue(key, out Command c))
+		{
+			return c.Help.Length == 0 ? $"{c.Name}: (no help)" : $"{c.Name}: {c.Help}";
+		}
+		// A prefix narrows the listing rather than failing, so "help s" shows every s-command —
+		// the same ordinal prefix rule Matching uses.
+		var matches = _commands.Values
+			.Where(m => m.Name.StartsWith(key, StringComparison.Ordinal))
+			.ToArray();
+		if (matches.Length == 0)
+		{
+			// Echoes the typed casing, like Execute's unknown-command line.
+			return $"no command named '{args[0]}'";
+		}
+		return $"commands starting with '{key}':\n" + Listing(matches);
+	}
+
+	/// <remarks>
+	/// Padded to the longest name in <paramref name="commands"/>, not the whole registry, so a
+	/// short filtered listing isn't padded for names it doesn't show. Never called empty.
+	/// </remarks>
+	private static string Listing(IEnumerable<Command> commands)
+	{
+		int width = commands.Max(c => c.Name.Length);
+		var lines = commands.Select(c => $"  {c.Name.PadRight(width)}  {c.Help}");
+		return string.Join("\n", lines);
 	}
 }
